XML data often holds yes/no flags, but the shared XML helpers only read strings, ints, longs and floats. Callers compare raw text themselves, so an item file's `personal` flag counts only when it is exactly "1". Any other spelling, such as "true", "True" or "yes", is quietly treated as off, and nothing is logged. Please add flag readers for attributes, child elements and inner text. They should accept the common spellings in any case and fall back to a supplied default, with the same warnings as the numeric readers. Existing readers and callers stay unchanged.

The helpers cover three sources of a value: an attribute, a child element found by XPath, and a node's own inner text. For each source there are numeric readers, and in every one the shape is the same. A null node or a missing child gives the caller's default. Text that fails to parse also gives the default, and if `dolog` is set a Unity warning names the node and quotes the bad text. There is no reader for a boolean, even though flags are common in game data.

Callers work around the gap by hand. The item definition code compares `tryGetAttribute(oneitem.Attributes["personal"]) == "1"`, so any other spelling reads as false, including "true", "True", "yes" and " 1". A mistyped value such as "ture" also reads as false with no warning, which is exactly the silent failure the numeric readers were built to avoid. A caller could instead use `tryGetAttributeInt` and test for non-zero. That rejects "true" with the warning "Not a valid number true", but it accepts "2" or "-7" as on, which is no better.

I plan to add three public readers that mirror the existing families. `tryGetAttributeBool` goes beside the attribute readers, `tryGetChildBool` beside the child readers, and `tryGetInnertextBool` beside the inner-text readers. Each takes a default of false and `dolog = true`, in the same parameter order as the numeric versions. They share one private parse routine. That routine accepts "1", "true" and "yes" as true, and "0", "false" and "no" as false. It trims surrounding whitespace and compares after `ToLowerInvariant`. Any other text is a failure, so the caller gets the default back and a warning saying "Not a valid boolean" along with the text.

I considered `bool.TryParse` because the file already leans on the framework parsers. It accepts only "true" and "false" (case-insensitive), not "1" or "0". The one flag the program reads today is written as "1", so a reader that rejected it would be useless for the first place anyone would use it. Accepting yes/no costs nothing and matches how people write data by hand. I keep the parse routine private because the public surface should stay the reader families. Using `ToLowerInvariant` rather than `ToLower` fits the file's habit of using the invariant culture.

Each new reader follows its family exactly on edge cases, so nobody needs to remember a special rule. The attribute reader goes through `tryGetAttribute` with an empty default and returns the default without logging when the text is "". The numeric attribute readers treat absent and empty attributes the same way. The child reader returns the default for a null node or a missing child. It passes empty child text to the parser, which fails and logs, just as `tryGetChildInt` does. The inner-text reader parses the node's whole `InnerText`, including text from descendants, like `tryGetInnertextInt`. Whitespace-only text trims to nothing and is logged as invalid. That matches `int.TryParse` on "  ", which also fails.

The parse routine sets its out value to false before it checks anything, as `TryParse` does. Like the other readers, the public methods put the default back when parsing fails. Without that step a failed read with a default of true would come back false, which is the same trap the comment in `tryGetAttributeInt` warns about.

Two examples show the difference. Take an attribute `personal="True"`. Today the caller's string comparison gives false, and `tryGetAttributeInt` would return 0 with the warning "Error reading personal: Not a valid number True". With the new lines, `tryGetAttributeBool` returns true and logs nothing. Now take an attribute holding "2" with a default of false. `tryGetAttributeInt` reads it as 2, so a non-zero check would call it on. `tryGetAttributeBool` returns false and warns "Error reading …: Not a valid boolean 2", which shows the data error instead of guessing.

The header comment at the top describes which parser each type uses and says the numeric attribute readers go through `tryGetAttribute`. I will add a sentence on the accepted boolean spellings and widen that clause to cover the boolean attribute reader too, so the comment stays true. Nothing else in the existing methods changes. Their results, defaults and warning texts stay as they are, and every current call site compiles and behaves as before. Moving callers such as the `personal` check onto the new reader is a separate step, because it changes what "True" means in existing data files.

Tests should pin down a few things. All six spellings must parse in mixed case, with surrounding whitespace allowed. Unknown text such as "2" or "ture" must return a default of true unchanged. An absent attribute and an empty attribute must both give the default. A null node and a missing child must give the default. The inner-text reader must read text nested in a child element. The suite already checks `tryGetChildLong` and `tryGetInnertextFloat` defaults, and the new cases fit alongside those.

@@ -3,7 +3,9 @@
  * a node's own inner text. When the node is missing or the text does not parse, they fall back to
  * a default the caller supplies. Parse failures can log a Unity warning naming the node. Floats
  * are parsed with the invariant culture and NumberStyles.Float, while ints and longs use the
- * default TryParse. The numeric attribute readers go through tryGetAttribute first.
+ * default TryParse. Booleans accept 1/0, true/false and yes/no in any case, ignoring
+ * surrounding whitespace. The numeric and boolean attribute readers go through tryGetAttribute
+ * first.
  */
 using System.Globalization;
 using System.Xml;
@@ -24,6 +26,22 @@
             }
 
 
+            // Shared by the boolean readers. Like TryParse, result is false whenever it fails.
+            private static bool tryParseBool(string text, out bool result) {
+                result = false;
+                if(text == null)
+                    return false;
+                string t = text.Trim().ToLowerInvariant();
+                if(t == "1" || t == "true" || t == "yes") {
+                    result = true;
+                    return true;
+                }
+                if(t == "0" || t == "false" || t == "no")
+                    return true;
+                return false;
+            }
+
+
             public static int tryGetAttributeInt(XmlAttribute x,int defaultvalue = 0, bool dolog = true) {           
                 string returnvalue = tryGetAttribute(x,"");
 
@@ -73,6 +91,29 @@
 
 
             /// <summary>
+            /// Like the numeric attribute readers, an absent or empty attribute gives the default
+            /// without a warning; unrecognised text gives the default and is logged.
+            /// </summary>
+            public static bool tryGetAttributeBool(XmlAttribute x, bool defaultvalue = false, bool dolog = true) {
+                string returnvalue = tryGetAttribute(x,"");
+
+                if(returnvalue == "")
+                    return defaultvalue;
+
+                bool retvalue = defaultvalue;
+                if(!tryParseBool(returnvalue,out retvalue)) {
+                    retvalue = defaultvalue;
+                    if(dolog)
+                        Debug.LogWarning("Error reading " + x.Name + ": Not a valid boolean " + returnvalue);
+                }
+                return retvalue;
+
+            }
+
+
+
+
+            /// <summary>
             /// SelectSingleNode takes the first match of the XPath relative to x. Unlike the
             /// attribute readers, empty child text reaches TryParse, fails, and is logged.
             /// </summary>
@@ -133,6 +174,26 @@
                     retvalue = defaultvalue;
                     if(dolog)
                         Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + child.InnerText);
+                }
+                return retvalue;
+
+            }
+
+
+            public static bool tryGetChildBool(XmlNode x, string name, bool defaultvalue = false, bool dolog = true) {
+                if(x==null)
+                    return defaultvalue;
+                XmlNode child = x.SelectSingleNode(name);
+                if(child == null)
+                    return defaultvalue;
+
+                string returnvalue = child.InnerText;
+                bool retvalue = defaultvalue;
+
+                if(!tryParseBool(returnvalue,out retvalue)) {
+                    retvalue = defaultvalue;
+                    if(dolog)
+                        Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid boolean " + returnvalue);
                 }
                 return retvalue;
 
@@ -176,6 +237,22 @@
 
 
 
+            public static bool tryGetInnertextBool(XmlNode x, bool defaultvalue = false, bool dolog = true) {
+                if(x==null)
+                    return defaultvalue;
+
+                bool retvalue = defaultvalue;
+                if(!tryParseBool(x.InnerText,out retvalue)) {
+                    retvalue = defaultvalue;
+                    if(dolog)
+                        Debug.LogWarning("Error reading " + x.Name + " innertext: Not a valid boolean " + x.InnerText);
+                }
+                return retvalue;
+
+            }
+
+
+
             /// <summary>
             /// Returns the child's InnerText as it stands, so an empty child gives an empty string
             /// rather than the default; nothing is parsed, so nothing is logged.
